A skill slot can show text that does not belong to the skill it displays. If the skill has no table row, the slot keeps the previous icon, name and description. At position 0 the old description stays under a new name. A slot set up for the hero show card also switches to the call reward card when it is refreshed through UpdateUi. Players could read a wrong skill description without noticing. A slot should stay with the card it was set up for, show the name whenever it shows the icon, and be blank wherever it has no data.

The slot has two ways to fill itself, UpdateHeroShow and UpdateUi, and each carries its own copy of the same work: assign the atlas, look up the skill row, set the icon, then loop over three positions to set the name and perhaps a description. The copies differ only in where the skill id and the card row come from. Both share the same gaps, so I want the displaying part to exist once and be right once.

The first gap is the missing skill row. Both methods guard everything after the lookup with a check that _skillData is not null, and there is no other branch. The atlas is still assigned, but the sprite's icon and both labels keep whatever they had. The comment in UpdateHeroShow even says so. On a first fill that is probably placeholder content from the prefab; on a later fill it is the previous skill.

The second gap is the description at position 0. The loop sets lbName for positions 0, 1 and 2, but lbDes only for 2 and 1. Having no description at position 0 is reasonable, since the card row is only asked for a big and a small skill text. Leaving the old text there is not. Outside 0 to 2 the loop matches nothing, so the icon changes while the name does not, which pairs one skill's picture with another's name.

The third gap concerns refreshing. UpdateUi is the override inherited from UiCommon, so it is the method that general code would naturally call. It always reads mCardList[0] from the call reward data, even on a slot that InitHeroShow prepared. Such a slot would then show a reward card's skill, or fail on an empty reward list that has nothing to do with it. Whether anything refreshes a hero slot that way today still has to be checked, but the object already knows at init time which card it serves, so it should hold on to that.

Reuse makes the leftovers more than theoretical. UiBattleHeroShowPanel gets its item through Utils.getComponentSingleton and then calls InitHeroShow with a position from mSkillArray. Judging by its name, that helper probably hands back the component already on the object, so the same widgets are likely to be filled again for another hero. UiAccquireTalk calls InitInfo in a similar way for the reward card. Both calls keep their signatures, and a slot with a known skill at position 1 or 2 gets the same icon, name and description as before.

Take a slot at position 1 that already shows a skill named Fireball with the description Burns one enemy. The next hero card has SmallSkill 999, and no skill row has that id. Under the present code _skillData is null, the guarded block is skipped, and the slot still reads Fireball and Burns one enemy over the old icon. With the new code the sprite is disabled and both labels become empty strings. When a later card brings a valid id, the sprite is enabled again and everything is filled.

Now take position 0 with a valid row whose SkillName is Slash, in a slot whose description label still says Burns one enemy. Today the loop matches at 0, the name becomes Slash, neither description branch applies, and the player reads Slash, Burns one enemy. Afterwards the name is still Slash and the description is empty. At position 2 the result is the same on both sides: the skill name with the card's BigSkillDesc.

I put the common work in a private FillSlot that takes the skill id and the card row. Each public method keeps what is really its own, namely choosing those two values. Adding an else branch to both copies would be less movement, but it would leave two blocks that must be kept in step, and the comment in UpdateUi already has to explain that it matches like UpdateHeroShow. The loop goes as well, because comparing pos with each of three values does nothing that a direct choice on pos cannot do.

For the refresh I use a private boolean, isHeroShow, set to true in InitHeroShow and false in InitInfo. Setting it in both matters, since one component could be initialised for either display over its lifetime. UpdateUi hands over to UpdateHeroShow when it is set and otherwise proceeds with the reward card. The flag starts as false, so a slot that has not been through either init method takes the same route in UpdateUi as now. UpdateHeroShow stays public and still reads the hero show card when called directly.

For the missing row I disable the UISprite component rather than clear its sprite name. ParameterDef.SetSkillAtlasAndIcon probably decides both atlas and sprite, and I do not want to guess what it does with an empty icon. Setting enabled from the lookup result on every fill also restores the icon without extra bookkeeping. Deactivating the whole root would be heavier, and it would take away the slot's frame as well if the prefab has one.

Some things I deliberately leave alone. An empty reward list or a Skills array without an entry at pos still fails for a reward slot, as the comment there warns, and a missing card row still fails in UpdateHeroShow when BigSkill or SmallSkill is read. Those are broken preconditions rather than absent display data. In FillSlot the card is only touched at positions 1 and 2 and only once the skill row exists, the same conditions as in the present loop. The header comment also needs to say that the init method decides the later source and that absent data is blanked.

A test should fill one slot twice: first with a valid skill, then with an id without a row, expecting empty labels and a disabled sprite, and then with a valid skill again, expecting the icon back. It should pin positions 0, 1 and 2 to an empty, small and big description. It should also call UpdateUi after InitHeroShow with a different card first in the reward list and expect the hero card's skill, then do the same after InitInfo and expect the reward card's.

@@ -2,9 +2,9 @@
  * Fills one skill slot (icon, name and description) of a card display, either for the hero show
  * card or for the first card of the call reward list. Both init methods find the three widgets
  * under the given root, store them with the slot position, and then fill them at once. The update
- * methods rely on those stored fields, so one of the init methods must run first. The skill name
- * comes from the skill table, while the description comes from the card table's big or small skill
- * text.
+ * methods rely on those stored fields, so one of the init methods must run first; it also decides
+ * which card UpdateUi reads later. The skill name comes from the skill table, while the description
+ * comes from the card table's big or small skill text. Whatever a slot has no data for is blanked.
  */
 using UnityEngine;
 
@@ -20,10 +20,15 @@
         /// </summary>
         private int pos;
         /// <summary>
+        /// True when the slot was set up for the hero show card, so UpdateUi refreshes from that card.
+        /// </summary>
+        private bool isHeroShow;
+        /// <summary>
         /// Sets up the slot for the call reward card and fills it through UpdateUi.
         /// </summary>
         public void InitInfo(GameObject go, int pos)
         {
+            isHeroShow = false;
             m_root = go;
             this.pos = pos;
             spIcon = PanelTools.Find<UISprite>(go, "Sprite/Icon");
@@ -37,6 +42,7 @@
         /// </summary>
         public void InitHeroShow(GameObject go, int pos)
         {
+            isHeroShow = true;
             m_root = go;
             this.pos = pos;
             spIcon = PanelTools.Find<UISprite>(go, "Sprite/Icon");
@@ -51,67 +57,52 @@
             CardTableData _cd = Singleton<Table<CardTableData>>.me.GetById(cardid);
             // Position 2 is the big skill; any other position uses the small skill.
             int skillid = pos == 2 ? _cd.BigSkill : _cd.SmallSkill;
+            FillSlot(skillid, _cd);
+        }
+
+        /// <summary>
+        /// Shows the given skill in the slot, with the description the card holds for the position.
+        /// </summary>
+        private void FillSlot(int skillid, CardTableData card)
+        {
             spIcon.atlas = Game.Ins.m_atlasALlPrefab.atlasSkill;
             SkillTableData _skillData = Singleton<Table<SkillTableData>>.me.GetById(skillid);
-            // When the skill id has no table row, the icon, name and description keep whatever
-            // they showed before.
+            // When the skill id has no table row, the slot is blanked so that nothing from an
+            // earlier fill stays on screen.
+            spIcon.enabled = _skillData != null;
             if (_skillData != null)
             {
                 ParameterDef.SetSkillAtlasAndIcon(spIcon, _skillData.Icon);
-                // The loop only matches pos; position 0 sets the name but no description, and
-                // positions outside 0 to 2 set neither.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (pos == i)
-                    {
-                        lbName.text = _skillData.SkillName;
-                        if (pos == 2)
-                        {
-                            lbDes.text = _cd.BigSkillDesc;
-                        }
-                        else if (pos == 1)
-                        {
-                            lbDes.text = _cd.SmallSkillDesc;
-                        }
-                    }
-                }
+                lbName.text = _skillData.SkillName;
+                // Only positions 1 and 2 have a description on the card.
+                lbDes.text = pos == 2 ? card.BigSkillDesc
+                    : pos == 1 ? card.SmallSkillDesc : "";
+            }
+            else
+            {
+                lbName.text = "";
+                lbDes.text = "";
             }
         }
 
 
         public override void UpdateUi()
         {
-            // Always reads the first card of the call reward list, so the list must be non-empty
+            if (isHeroShow)
+            {
+                UpdateHeroShow();
+                return;
+            }
+
+            // Reward slots read the first card of the call reward list, so the list must be non-empty
             // and Skills must have an entry at pos.
             int skillid = DataMgr.DataManager.getCallRewardData().mCardList[0].Card.Skills[pos];
-            spIcon.atlas = Game.Ins.m_atlasALlPrefab.atlasSkill;
-            SkillTableData _skillData = Singleton<Table<SkillTableData>>.me.GetById(skillid);
             // The card row comes from the same first reward card, so the name and description
             // describe one card.
             int cardId = DataMgr.DataManager.getCallRewardData().mCardList[0].Card.Id;
             CardTableData _cardData = Singleton<Table<CardTableData>>.me.GetById(cardId);
 
-            if (_skillData != null)
-            {
-                ParameterDef.SetSkillAtlasAndIcon(spIcon, _skillData.Icon);
-                // Uses the same position matching as UpdateHeroShow: position 1 gets the small
-                // skill description and position 2 the big one.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (pos == i)
-                    {
-                        lbName.text = _skillData.SkillName;
-                        if (pos == 2)
-                        {
-                            lbDes.text = _cardData.BigSkillDesc;
-                        }
-                        else if (pos == 1)
-                        {
-                            lbDes.text = _cardData.SmallSkillDesc;
-                        }
-                    }
-                }
-            }
+            FillSlot(skillid, _cardData);
         }
     }
 }
